The skin selection screen gives the player no sense of how many skins there are or how far along they have scrolled. The arrows only hint that there is something to one side, so browsing means stepping through to find the end. Please show the centered skin's position among all skins, for example "2/5", and keep it current while scrolling. The separator should be configurable, and the counter should use the same color as the other screen elements. Hide it when there is only one skin. Scenes that do not set a counter up must keep working exactly as they do now.

Each time the preview settles on another cell, the handler in Init receives x and passes it to SetupArrows and then to OnCellSelected. So the screen is already told which cell is centered, but all the player gets from that, apart from the details of the skin itself, is the arrows. An arrow says that there is more in one direction. It does not say how much more, or how much has already gone by.

The missing information does not have to be fetched from anywhere. The cell data that arrives with the event carries an Index and a MaxCount, which is exactly what a counter needs. The gap is therefore purely one of presentation: there is no element to write the position into and no step in the handler that would fill it.

I want that step to sit in the same handler, directly after SetupArrows. Both depend on the same event and describe the same thing, so they should change together. The alternative is to hang the counter on the path that fills in the name and the boost. That path deals with the skin group, not with its place in the row, and the counter should also be correct for a skin the player has not unlocked yet. Reading the position straight from the event keeps it independent of what the cell contains.

Another option would be to count on the screen itself, adding or subtracting one whenever an arrow button is pressed. I reject that. The header comment says that the arrow buttons only fire scroll events and that the preview answers with another preview-switched event. A private count would be a second opinion on the position, and it would drift as soon as the preview moved for any other reason or ignored a scroll.

The counter needs two references, an object to show or hide and a text to write into, which mirrors how the name plate is split. Unlike the arrow references, these cannot be marked as required. I know that the scene builder adds SkinScreen by passing its fields by name, such as _root and _mainMenuElementsRoot, so a setup that knows nothing about a counter leaves the new references null. That has to be a supported state, so one small property, HasPositionCounter, answers whether both are present, and every use of them goes through it. Having only one of the two assigned counts as having no counter.

For the text I considered a full format string in the inspector. It is more flexible, but a mistyped placeholder would raise an exception inside the event handler, ahead of the remaining updates for that cell. A plain separator covers the realistic wishes, such as a slash, a slash with spaces or a dash, and no value of it can make the text fail. It defaults to a slash, so a designer who only wires up the two references gets a sensible result.

Index counts from zero while players count from one, so the displayed number is Index plus one. Take an event with Index 1 and MaxCount 5. Today the handler updates the arrows and moves on to the cell, and no position appears anywhere. With the counter wired up, the same event activates its object and writes "2/5". At the far end, Index 4 with MaxCount 5 gives "5/5", so the last cell reads as the last one and not as one short of it.

The other interesting input is a row with a single cell, Index 0 and MaxCount 1. Writing "1/1" would be true but useless, so the counter shows only when MaxCount is above one and its object is switched off otherwise. The same condition covers a MaxCount of zero, should an empty row ever announce itself. The text is left untouched while the counter is hidden. That is harmless, because the next event that shows it also writes a fresh value in the same call.

There is also the moment before the first event. Whatever placeholder text the scene carries in the counter would be visible if the screen opened before the preview had reported anything. Init already puts the screen's root and the menu root into a known starting state, so switching the counter off there fits, and the first event with more than one cell turns it on. Whether opening the screen always produces such an event depends on the preview and still has to be checked. If it does not, the counter appears with the first scroll, which is better than a wrong number.

For the color, SetupGraphicsColor already walks a configured list of graphics, and a designer could add the counter text to that list by hand. I would rather not depend on that: it is an easy step to forget, and the result would be a counter in a different color from everything around it. Coloring it in the same method means it follows whatever color is passed in. If someone lists it as well, it simply receives the same color twice.

The header comment enumerates what a preview-switched event updates, so it becomes incomplete unless the counter is named there. I also want it to say that the counter is optional, since that is the first thing someone wiring up a scene will wonder about. The existing fields, their names and the order of the other calls in the handler stay as they are, so existing scenes have nothing to migrate.

A test should send events through the hub and look at the text and the object's active state. The cases worth pinning are the first, a middle and the last cell of five, a lone cell that hides the counter, a return from one cell to several that shows it again, and a custom separator. The most important one leaves both references empty and checks that Init, a color update and an event all pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the skin selection screen around the harvester preview. Opening or closing swaps this
  * screen's root with the main menu root and fires Hub events that show or hide the preview and the
- * best bar. Each preview-switched event updates the arrows, the name and boost plates and the
- * select button for the centered group. The arrow buttons only fire scroll events; the preview
+ * best bar. Each preview-switched event updates the arrows, the position counter, the name and
+ * boost plates and the select button for the centered group. The counter is optional and is left
+ * out when the scene does not assign it. The arrow buttons only fire scroll events; the preview
  * handles them and answers with another preview-switched event. The select button fires a skin
  * change for the centered group, and the open button is shown only for levels up to the last
  * opened one.
@@ -79,6 +80,25 @@
         [Auto]
         private Button _arrowRightBtn;
 
+        /// <summary>
+        /// Optional root of the position counter, shown only when there is more than one cell.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private GameObject _positionGO;
+
+        /// <summary>
+        /// Optional text of the position counter, for example "2/5".
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _positionText;
+
+        /// <summary>
+        /// Placed between the position and the total number of cells.
+        /// </summary>
+        [SerializeField]
+        private string _positionSeparator = "/";
+
         [Space]
         [SerializeField]
         [RequireInput]
@@ -119,6 +139,12 @@
             // Starts closed with the main menu visible, the same state Toggle(false) sets.
             _root.SetActive(false);
             _mainMenuElementsRoot.SetActive(true);
+
+            // No position is known until the preview reports its first cell.
+            if (HasPositionCounter)
+            {
+                _positionGO.SetActive(false);
+            }
 
             _openSkinScreenBtn.onClick.AddListener(OpenScreen);
             _closeSkinScreenBtn.onClick.AddListener(CloseScreen);
@@ -128,6 +154,7 @@
                 .Subscribe(x =>
                 {
                     SetupArrows(x);
+                    SetupPosition(x);
                     // OnCellSelected runs before _currentGroup is set, so the plates update first
                     // and the select state after.
                     OnCellSelected(x);
@@ -222,6 +249,12 @@
 
         private void SetupGraphicsColor(Color color)
         {
+            // The counter follows the element color without having to be in the list.
+            if (HasPositionCounter)
+            {
+                _positionText.color = color;
+            }
+
             foreach (var graphicMain in _setColorsTo)
             {
                 graphicMain.color = color;
@@ -267,6 +300,33 @@
             
             _arrowLeft.Toggle(true);
             _arrowRight.Toggle(true);
+        }
+
+        /// <summary>
+        /// Both references have to be assigned; otherwise the screen works without a counter.
+        /// </summary>
+        private bool HasPositionCounter => _positionGO != null && _positionText != null;
+
+        /// <summary>
+        /// Shows the place of the centered cell among all cells, for locked groups as well.
+        /// </summary>
+        private void SetupPosition(CellData data)
+        {
+            if (!HasPositionCounter)
+            {
+                return;
+            }
+
+            var maxCount = data.MaxCount;
+            // "1/1" would tell the player nothing, so a single cell hides the counter.
+            var showPosition = maxCount > 1;
+
+            _positionGO.SetActive(showPosition);
+            if (showPosition)
+            {
+                // Index starts at zero: index 1 with MaxCount 5 reads "2/5".
+                _positionText.text = $"{data.Index + 1}{_positionSeparator}{maxCount}";
+            }
         }
 
         protected void SetupOpenButton(int levelIndex)
